Every refusal from the authorization filter is answered with a redirect to an Account action, including refusals of AJAX calls. A script that calls a protected endpoint after its session has ended gets a 302 and then the full Login, PasswordReset or NotAuthorized page as HTML. It cannot tell that the call was refused or where the user should go.

For AJAX requests, the filter should instead answer with a proper status: 401 when the user must log in or reset their password, and 403 otherwise. The response should have a small JSON body naming the chosen Account action and its URL. Ordinary page requests must keep being redirected exactly as today. An action that wants the old redirect for AJAX calls as well should be able to opt out through the attribute.

HandleUnauthorizedRequest fetches the membership and picks one of three Account routes. A logged-out member whose acForcePasswordChange is 0 goes to Login. A logged-out member whose flag is 1 goes to PasswordReset, carrying poUserID and poForgotKey as route values. Everyone else goes to NotAuthorized, which covers a logged-in member lacking permission and a logged-out member with any other flag value. Each branch builds its RouteValueDictionary inline and wraps it directly in a RedirectToRouteResult. The filter never looks at what kind of request it is refusing.

That matters because the attribute is registered as a global filter with `filters.Add(new acAuthorizeAttribute())`, so it guards every AJAX endpoint too. An XMLHttpRequest follows a 302 silently. The calling script receives a 200 response with the Login page's HTML and usually fails while parsing it, or injects it into the page. The decision the filter made, log in versus reset versus not allowed, is lost to the client.

I keep the route choice exactly as it is and only separate choosing a route from delivering it. Each branch now fills a local routeValues and a statusCode. Login and PasswordReset get 401 because the member is not authenticated. NotAuthorized gets 403. The logged-out member with an unexpected flag also lands on NotAuthorized and therefore gets 403, which mirrors the route they are sent to today rather than inventing a new rule. After the branches, a non-AJAX request gets `new RedirectToRouteResult(routeValues)`, the same dictionary and the same result type as before, so page navigation does not change at all.

For AJAX, a private helper sets the response status and returns a JsonResult. The body is an object with `action`, read from routeValues["Action"], and `redirectUrl`, built with `new UrlHelper(filterContext.RequestContext).RouteUrl(routeValues)`. RedirectToRouteResult without a route name resolves through the same route table with a null name, so the URL in the JSON should match the Location header a redirect would carry. For PasswordReset, the id and forgotKey values therefore appear in that URL just as they do in the redirect today. JsonRequestBehavior.AllowGet is required because most AJAX probes are GETs, and JsonResult throws on GET without it.

Setting the status alone is not enough. With forms authentication in the pipeline, a 401 leaving the handler is usually rewritten into a redirect to the login URL. So the helper sets SuppressFormsAuthenticationRedirect on the response. I also set TrySkipIisCustomErrors so IIS does not swap the JSON body for its own 401 or 403 error page. JsonResult does not reset the status code when it runs, so setting the status before returning the result is sufficient.

I considered returning a bare HttpStatusCodeResult or HttpUnauthorizedResult. That would drop the distinction between Login and PasswordReset, which is the most useful thing the filter knows, and both would return 401 for the permission case. I also considered detecting AJAX inside each branch, but that would triple the delivery logic, while the route choice is already the single thing the branches differ in. I add an opt-out property, JsonForAjax, defaulting to true, with the same NoInlining accessor pattern as ResourceKey and OperationKey. An action whose script really expects to follow redirects can set it to false and keep today's behaviour for the refusals that attribute makes itself. Because the filter is global, constructed without arguments, and declared with AllowMultiple = true, the default applies everywhere, and the global instance still runs first with JsonForAjax true even where an action or controller attribute sets it to false.

Two examples make the difference concrete. An AJAX GET from a logged-out member with flag 0 today yields a 302 to the Login route, probably /Account/Login under the default route, followed by that page's HTML. With the new code it yields status 401 and a JSON body whose action is "Login" and whose redirectUrl is that same route URL. A logged-in member calling an AJAX action marked with ResourceKey and OperationKey but lacking the matching permission today gets a 302 to NotAuthorized. Now they get 403 with action "NotAuthorized". The same two cases as normal page requests still get the identical redirects. AuthorizeCore is untouched, so who is refused does not change, only how the refusal is expressed.

IsAjaxRequest relies on the X-Requested-With header, so fetch calls that do not send it are still treated as page requests and redirected. That is acceptable and matches how MVC itself classifies requests. The header comment at the top of the class has to describe the new AJAX path and the opt-out. Its claim that each method refetches membership also becomes slightly wrong once a helper exists, so I narrow it to the two overrides. The inline comments in the branches stay true, because each branch still chooses the same route for the same members.

Tests should pin down several things. A non-AJAX refusal still produces a RedirectToRouteResult with the same route values in all three branches. An AJAX refusal produces a JsonResult with AllowGet, status 401 for Login and PasswordReset, 403 for NotAuthorized, and SuppressFormsAuthenticationRedirect set. Setting JsonForAjax to false restores the redirect for AJAX requests. The PasswordReset JSON should also carry id and forgotKey inside redirectUrl.

@@ -4,8 +4,10 @@
  * member. When both ResourceKey and OperationKey are set, it also requires a permission entry that
  * matches both. When it returns false, MVC calls HandleUnauthorizedRequest, which chooses the
  * Login, PasswordReset or NotAuthorized route from the login state and the forced-password-change
- * flag. Each method fetches the membership again on every call rather than caching it on the
- * attribute.
+ * flag. For AJAX requests the chosen route is not redirected to; instead the response carries a
+ * 401 (Login, PasswordReset) or 403 (NotAuthorized) status and a JSON body naming the action and
+ * its URL, unless JsonForAjax is set to false. The two overrides fetch the membership again on
+ * every call rather than caching it on the attribute.
  */
 using System;
 using System.Linq;
@@ -26,30 +28,68 @@
         string operationKey;
         public string OperationKey { [MethodImpl(MethodImplOptions.NoInlining)] get { return operationKey; } [MethodImpl(MethodImplOptions.NoInlining)] set { operationKey = value; } }
 
+        bool jsonForAjax = true;
+        public bool JsonForAjax { [MethodImpl(MethodImplOptions.NoInlining)] get { return jsonForAjax; } [MethodImpl(MethodImplOptions.NoInlining)] set { jsonForAjax = value; } }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
             acMembership
                    MembershipContext = Config.acConfig.AppContext<Repositories.acAppContext>().GetMembership;
 
+            RouteValueDictionary routeValues;
+            int statusCode;
+
             // A logged-out member whose flag is 0 goes to Login; a flag other than 0 or 1 falls
             // through to NotAuthorized.
             if (MembershipContext.Member().IsLoggedIn == false && MembershipContext.Member().Details.acForcePasswordChange == 0)
             {
-                filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { { "Controller", "Account" }, { "Action", "Login" } });
+                routeValues = new RouteValueDictionary { { "Controller", "Account" }, { "Action", "Login" } };
+                statusCode = 401;
             }
             else if (MembershipContext.Member().IsLoggedIn == false && MembershipContext.Member().Details.acForcePasswordChange == 1)
             {
                 // The user id and forgot key travel as route values so the reset action can tell
                 // which account to reset.
-                filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { { "Controller", "Account" }, { "Action", "PasswordReset" }, { "id", MembershipContext.Member().Details.poUserID }, { "forgotKey", MembershipContext.Member().Details.poForgotKey } });
+                routeValues = new RouteValueDictionary { { "Controller", "Account" }, { "Action", "PasswordReset" }, { "id", MembershipContext.Member().Details.poUserID }, { "forgotKey", MembershipContext.Member().Details.poForgotKey } };
+                statusCode = 401;
             }
             else
             {
                 // Reached when a logged-in member lacks the required permission, or when a
                 // logged-out member has a flag other than 0 or 1.
-                filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { { "Controller", "Account" }, { "Action", "NotAuthorized" } });
+                routeValues = new RouteValueDictionary { { "Controller", "Account" }, { "Action", "NotAuthorized" } };
+                statusCode = 403;
             }
+
+            // Script callers cannot act on a redirect to an HTML page, so they get the status and
+            // the target as JSON instead.
+            if (JsonForAjax && filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = BuildAjaxResult(filterContext, routeValues, statusCode);
+                return;
+            }
+
+            filterContext.Result = new RedirectToRouteResult(routeValues);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JsonResult BuildAjaxResult(AuthorizationContext filterContext, RouteValueDictionary routeValues, int statusCode)
+        {
+            HttpResponseBase response = filterContext.HttpContext.Response;
+
+            // Without this, forms authentication would turn the 401 back into a login redirect.
+            response.SuppressFormsAuthenticationRedirect = true;
+            response.TrySkipIisCustomErrors = true;
+            response.StatusCode = statusCode;
+
+            string redirectUrl = new UrlHelper(filterContext.RequestContext).RouteUrl(routeValues);
+
+            return new JsonResult
+            {
+                Data = new { action = routeValues["Action"], redirectUrl = redirectUrl },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
